An expedition definition can hold a required power of zero or less, and zero is what a new one starts with. The winning chance divides by that number, so such an expedition can end up with a meaningless or negative chance. The winning-chance limit has a similar gap: its 50–100 range is only enforced while typing in the inspector, so a stored value outside it is handed out as is. Reading either value should always give something usable: at least 1 for power, the nearest bound for the limit. New definitions should start valid, and valid ones must read exactly as before.

The required power is a plain serialized int that starts at 0, carries no lower bound in the inspector, and is returned untouched by PowerPoints. ExpeditionController uses it as a divisor: it floors the smaller of LimitWinningChance and _powerPoints / Definition.PowerPoints * 100f. So the default state of a freshly created definition is precisely the one value that formula cannot handle, and a negative entry is accepted just as readily.

Take a definition left at 0 with a limit of 50. I assume the controller's own _powerPoints is a float, which is probable given the formula. An empty party gives 0 / 0, which is NaN; Mathf.Min compares 50 with NaN, the comparison is false, and NaN comes back as the winning chance. With a required power of -20 and a party power of 40, the ratio is -200, the minimum picks it, and the chance is -200. If the controller's field turns out to be an int, the zero case throws a division error instead, which is no better.

The limit feeds the same expression and has a quieter version of the same flaw. The Range attribute constrains what someone types in the inspector, but it does nothing to a value already stored in the asset, for instance one written by a script or changed in a text merge. LimitWinningChance returns that value raw. A stored limit of 120, with party power 300 against a required 200, gives a ratio of 150 and a final chance of 120 percent.

I want the bounds enforced where the values are read. PowerPoints returns at least 1 and LimitWinningChance is clamped to 50–100. The empty party against a stored 0 then computes 0 / 1 * 100, a chance of 0. The -20 case computes 40 / 1 * 100, which is 4000, and the limit of 50 caps it at 50. The stored limit of 120 reads as 100, so that example ends at 100. A sound definition with required power 100, limit 50 and party power 40 still gives 40, because neither bound touches it.

Guarding the division in ExpeditionController would be the obvious alternative, but it would leave other readers with the bad number; RaidsSceneConfigSO, for one, compares PowerPoints against difficulty thresholds. Correcting the stored fields in an OnValidate is also tempting. That only runs in the editor, so an asset nobody reopens could still ship with a zero, and the base class may have its own validation that I would have to check against. Clamping on read covers every asset without rewriting any of them.

The inspector should still help authors, so the power field gets a Min attribute and starts at 1 instead of 0. The attribute acts only when the value is edited, which is why it complements the getter and cannot replace it. The bounds are needed both in the attributes and in the getters, so I name them once as private constants; otherwise the slider and the clamp could drift apart. Field names stay as they are, so existing assets keep their serialized data.

There are two side effects worth being deliberate about. A definition stored at 0 now reads as 1 in the difficulty comparison too, so a threshold of exactly 1 would now match where it did not before; that seems right for an expedition that needs the least possible power. A stored limit below 50, say 0, now reads as 50, which raises the attainable chance. Since the field already declares 50 as its low end, I treat anything lower as invalid data and not as a hidden way to make an expedition unwinnable. The comments that describe the class as only storing values, and Range as the limiting factor, need to match the new behaviour.

Tests should set the serialized values directly, bypassing the inspector, and read the properties back. For power, -20, 0 and 1 should all read as 1, and 200 should stay 200. For the limit, 0 should read as 50, 120 as 100, and 50, 75 and 100 should come back unchanged. A newly created instance should report a power of 1 and a limit of 50. One check through the controller, with zero party power against a stored zero, should pin the chance at 0.

@@ -1,7 +1,8 @@
 /*
  * Inspector-authored definition of one expedition: its sector, display data, power and
  * winning-chance limits, an optional favor cost tied to a god, experience, reward list, duration
- * and replay settings. It only stores values and exposes them read-only, and localized text is
+ * and replay settings. It stores values and exposes them read-only. The required power and the
+ * winning-chance limit are brought within their valid bounds on access, and localized text is
  * resolved on access.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
     [CreateAssetMenu(menuName = "Definitions/Raids/Expedition Definition", fileName = "Expedition_Definition")]
     public class ExpeditionDefintionSO : DatabaseElementSO
     {
+        #region CONSTANTS
+        /// <summary>
+        /// The winning chance is calculated by dividing by the required power, so it has to stay
+        /// positive.
+        /// </summary>
+        private const int MIN_POWER_POINTS = 1;
+        /// <summary>
+        /// Bounds of the winning-chance limit, in percent.
+        /// </summary>
+        private const int MIN_LIMIT_WINNING_CHANCE = 50;
+        private const int MAX_LIMIT_WINNING_CHANCE = 100;
+        #endregion CONSTANTS
+
+
         #region SERIALIZE_FIELDS
         [SerializeField] private ExpeditionSectorSO _sector = null;
         [SerializeField] private Sprite _icon = null;
@@ -26,11 +41,16 @@
         /// </summary>
         [SerializeField] private ExpeditionDefintionSO[] _blockedBy = null;
 
-        [SerializeField] private int _powerPoints = 0;
         /// <summary>
-        /// Range limits the inspector input to 50–100, and the default of 50 is the low end.
+        /// Min only corrects values edited in the inspector; PowerPoints covers stored ones.
         /// </summary>
-        [SerializeField, Range(50, 100)] private int _limitWinningChance = 50;
+        [SerializeField, Min(MIN_POWER_POINTS)] private int _powerPoints = MIN_POWER_POINTS;
+        /// <summary>
+        /// Range only limits the inspector input, and the default is the low end;
+        /// LimitWinningChance covers stored values.
+        /// </summary>
+        [SerializeField, Range(MIN_LIMIT_WINNING_CHANCE, MAX_LIMIT_WINNING_CHANCE)]
+        private int _limitWinningChance = MIN_LIMIT_WINNING_CHANCE;
         [SerializeField] private bool _areFavorPointsRequired = false;
         /// <summary>
         /// Stored independently of the flag above; reading FavorPointsAmount does not check
@@ -65,8 +85,15 @@
         public string Name => _localizedName.GetLocalizedString();
         public string Description => _localizedDescription.GetLocalizedString();
         public ExpeditionDefintionSO[] BlockedBy => _blockedBy;
-        public int PowerPoints => _powerPoints;
-        public int LimitWinningChance => _limitWinningChance;
+        /// <summary>
+        /// Never below 1, even if the asset stores zero or a negative value.
+        /// </summary>
+        public int PowerPoints => Mathf.Max(MIN_POWER_POINTS, _powerPoints);
+        /// <summary>
+        /// Always within 50–100; a stored value outside that range reads as the nearest bound.
+        /// </summary>
+        public int LimitWinningChance =>
+            Mathf.Clamp(_limitWinningChance, MIN_LIMIT_WINNING_CHANCE, MAX_LIMIT_WINNING_CHANCE);
         public TimeReference Time => _time;
         public ExpeditionRewardsItemListConfigSO RewardAssortment => _rewardAssortment;
         public bool IsRePlayablity => _isRePlayability;
